The window test accepts any hidden window as "hidden to the tray". If the tray icon were missing at that moment, the user would have no way back to the running program and the test would still pass. It should check this after both closing and minimizing.

The test says that closing and minimizing hide the window to the tray, but it only proves the first half. After `form.Close()` it asserts that `form.Visible || form.IsDisposed` is false, and after minimizing it waits until `form.Visible` is false. Neither statement looks at the `NotifyIcon`. A window that vanishes without leaving an icon behind is the worst outcome for a user, because the process keeps running with nothing to click.

Suppose `tray.Visible` is false after the close button. The present expression is `false || false`, so `Assert.False` passes, and the `ui.IsAlive` check passes too. With the new check the same state yields "the tray icon is not shown", and the test fails with "after close: the tray icon is not shown". With a visible icon, a picture and an enabled "exit" item, the result is null and the test goes on as it does now. The minimize path behaves the same way, with "after minimize" in the message.

Three things have to hold for the icon to be useful: it is visible, it has an `Icon`, since Windows Forms displays nothing without one, and its menu offers an enabled "exit". I read them together in a single call through `On`, so they come from the window's own thread and describe one moment. A bare `Assert.True(tray.Visible)` at each place would be shorter, but it would miss an icon without a picture and would read the component from the test thread. Since both ways of hiding owe the user the same thing, one local delegate serves both, and its argument tells which one failed.

When minimizing, the check has to come after the wait, because the window reacts to the property change asynchronously. The existing assertions stay as they are. The form probably sets up its icon once at construction, so I expect both checks to hold, but that still has to be confirmed by running the test.

@@ -53,8 +53,28 @@
             });
             Assert.Equal(new[] { "", "", "", "text of leftdownText" }, texts);
 
+            // A hidden window is reached only through its tray icon, which must be on display with a picture and a usable menu.
+            Action<string> assertReachable = after =>
+            {
+                string problem = On(form, () =>
+                {
+                    if (!tray.Visible)
+                    {
+                        return "the tray icon is not shown";
+                    }
+                    if (tray.Icon == null)
+                    {
+                        return "the tray icon has no picture";
+                    }
+                    bool canExit = tray.ContextMenuStrip != null && tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Any(i => i.Text == "exit" && i.Enabled);
+                    return canExit ? null : "the tray menu offers no exit";
+                });
+                Assert.True(problem == null, "after " + after + ": " + problem);
+            };
+
             // The close button hides the window to the tray; the program goes on.
             Assert.False(On(form, () => { form.Close(); return form.Visible || form.IsDisposed; }), "closing did not just hide the window");
+            assertReachable("close");
             Assert.True(ui.IsAlive);
 
             // A double-click on the tray icon shows it again.
@@ -65,6 +85,7 @@
             // Minimizing (the window manager marks the window hidden) hides it to the tray as well.
             MinimizeAsWindowManager(On(form, () => form.Handle));
             Assert.True(MixForwardRun.WaitUntil(() => !On(form, () => form.Visible)), "minimizing did not hide the window");
+            assertReachable("minimize");
             Assert.True(ui.IsAlive);
 
             // The tray menu's exit really closes it, and the program's message loop ends.
